Several tests here can pass without proving what their names claim. The log test looks for a 'Version' entry, but the log outlives tests, so an entry left by another test satisfies it even if this test's own run logged nothing. The test for a repeated option never checks that the action ran only once. Tests that import a configuration as setup ignore whether the import worked, so the clear test passes even if there was never a file to delete. Each test should fail when the behaviour it names is broken, and the header comment should say correctly what state carries between runs.

The class starts the built program once per Run call and checks the exit code and the printed text. The header comment says the only state one run passes to the next is the fixed configuration file. The log test below it contradicts that. It runs -Version, then copies the log with -Log, and expects the copy to hold the earlier 'Version' entry, so the log also survives from one process to the next. The comment is wrong about the program, and the mistake matters because it hides a weakness in the log test.

The log is probably not reset between tests either, since the comment names only the configuration file as what Dispose deletes. Version_PrintsFileVersion and SameOptionTwice_IsOneAction both run -Version, and if either runs before the log test the log already holds 'Action: 'Version''. Assert.Contains then passes whether or not the -Version run inside the log test wrote anything. That run's exit code is also thrown away. The test cannot fail on the one thing it exists to prove. Suppose the log already holds two 'Version' entries and this test's run logs nothing. Today the copy holds two, Contains passes, and the test is green.

I do not know the log's path or format beyond the entry text, so deleting or reading the log directly is not an option. The program already provides a way to look at it, which is -Log. The test can take one copy before its own -Version run and another after, count the 'Action: 'Version'' entries in each, and require exactly one more. With the same starting state, the first copy holds two, and if the run logs correctly the second holds three, so the test passes. If the run logs nothing the second copy holds two and the test fails, as it should. A Contains check on the second copy alone cannot tell those cases apart. Each of the three runs in the new test also has to return 0.

The 'LogFile' check can be made exact in the same way. The original test expects a LogFile entry after only a Version run, so a -Log run probably records itself, but I do not know whether it writes that entry before or after it copies. Either way the count in the second copy is one more than in the first. If the entry comes before the copy, the first copy holds its own entry and the second holds both. If it comes after, the first copy lacks its own entry and the second holds it. So I require one more 'Action: 'LogFile'' entry, which holds under both orders and pins the program to logging each -Log run exactly once.

The counting needs a small private helper that counts non-overlapping ordinal matches with IndexOf. I pass StringComparison.Ordinal so the count does not depend on the culture of the machine running the tests. Regex.Matches would also work, but it needs an import, and a loop over IndexOf is clearer.

SameOptionTwice_IsOneAction checks only exit code 0 and the absence of "SYNTAX ERROR". Its name and comment say a repeated identical option is a single action. If the program ran -Version twice, the output would be the version text twice with a line break between, and the test would still pass. Comparing output.Trim() with the expected version closes that gap, because two copies do not trim down to one. Trim only drops the line break after the single version, as the version test already relies on.

The expected version is now needed in two tests. Instead of copying the FileVersionInfo call, I move it into a private static helper next to Version_PrintsFileVersion. The comment about reading the number from the built DLL goes with the helper. The Trim comment stays in the test, where the Trim is. The version test itself compares the same values as before.

The configuration tests have a similar flaw in their setup runs. ImportIMConfig_MissingFileFailsAndKeepsConfiguration, ExportIMConfig_WritesConfigurationToFile and ClearIMConfig_DeletesConfigurationSoExportFails each import "<IMConfig />" first and ignore the result. For export, a failed setup makes the later asserts fail anyway, but the failure points at export when the import broke. For the missing-file test, a failed setup makes ReadAllText throw instead of giving a clear message. The clear test is worse. If the setup import fails, the configuration file never exists, the clear may still report success, and Assert.False(File.Exists(IMConfigPath)) passes, so the test proves nothing about deletion. I assert exit code 0 on every setup import. In the clear test I also assert that the file exists before -ClearIMConfig, so the later check that it is gone means the clear removed it.

I thought about also asserting that the failed export in the clear test writes no exported.xml. Nothing in these tests says what a failed export leaves on disk, though, and that would pin behaviour the task does not ask about, so I leave it alone. I also leave the syntax-error theory unchanged, since it already checks the exit code, the "SYNTAX ERROR -->" prefix and the usage text.

The header comment must now be true. It will say that state passes between runs through the configuration file and the program's own log, that setup imports are asserted, that Dispose deletes the configuration file, and that the log is not reset, so a log test compares copies taken before and after its own runs. I also update the comments in the missing-file test and the clear test to explain the new asserts.

No check is dropped or loosened. The log test's Contains on 'Version' becomes an exact count, and its Contains on 'LogFile' becomes an exact count too. The new checks only require the program to behave as the existing test names and comments already say. No names that other files could depend on change, only private helpers are added, and the tests need no new imports, because System, System.IO and System.Diagnostics already cover IndexOf, StringComparison, File and FileVersionInfo.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program once per call of ProgramTestBase.Run and checks its exit code and printed
  * text. The exit codes are 0 for success, 1 for a syntax error and 2 for a failed job. Each run is
- * a new process, so the only state one run passes to the next is the fixed configuration file. A
- * test that needs an existing configuration therefore imports one in an earlier run. Dispose
- * deletes that file after every test.
+ * a new process, so a run passes state to the next only through files: the fixed configuration
+ * file and the program's own log. A test that needs an existing configuration therefore imports
+ * one in an earlier run and asserts that this import succeeded, so a later check cannot pass on a
+ * missing file. Dispose deletes the configuration file after every test. The log is not reset
+ * between tests, so a test of the log compares copies taken before and after its own runs.
  */
 using System;
 using System.Diagnostics;
@@ -38,24 +40,52 @@
         [Fact]
         public void Version_PrintsFileVersion()
         {
+            // Trim drops the line break the program prints after the version.
+            Assert.Equal(0, Run(out string output, "-Version"));
+            Assert.Equal(ExpectedVersion(), output.Trim());
+        }
+
+        /// <summary>
+        /// The file version of the built DLL, which is the text -Version must print.
+        /// </summary>
+        private static string ExpectedVersion()
+        {
             // The expected text is read from the built DLL's file version, so no number is written
-            // into the test. Trim drops the line break the program prints after it.
-            string version = FileVersionInfo.GetVersionInfo(Path.Combine(AppContext.BaseDirectory, "IMConfigManager.dll")).FileVersion;
-            Assert.Equal(0, Run(out string output, "-Version"));
-            Assert.Equal(version, output.Trim());
+            // into the test.
+            return FileVersionInfo.GetVersionInfo(Path.Combine(AppContext.BaseDirectory, "IMConfigManager.dll")).FileVersion;
         }
 
         [Fact]
         public void Log_CopiesLogOfThisAndEarlierRuns()
         {
+            // The log outlasts every run and every test, so it may already hold entries from other
+            // tests. A first copy counts them. The copy made after this test's own 'Version' run
+            // must hold exactly one more 'Version' entry, which shows the entry comes from that run
+            // and that the log outlasts a single run. Each 'LogFile' run is logged once, so the
+            // second copy also holds exactly one more 'LogFile' entry than the first.
+            string before = Path.Combine(this.folder, "before.log");
             string copy = Path.Combine(this.folder, "copy.log");
-            // This first run only has to leave a 'Version' entry in the log. The copy made by the
-            // next run must hold it, which shows the log outlasts a single run.
-            Run(out _, "-Version");
+            Assert.Equal(0, Run(out _, "-Log:" + before));
+            string logBefore = File.ReadAllText(before);
+            Assert.Equal(0, Run(out _, "-Version"));
             Assert.Equal(0, Run(out _, "-Log:" + copy));
             string log = File.ReadAllText(copy);
-            Assert.Contains("Action: 'Version'", log);
-            Assert.Contains("Action: 'LogFile'", log);
+            Assert.Equal(CountOccurrences(logBefore, "Action: 'Version'") + 1, CountOccurrences(log, "Action: 'Version'"));
+            Assert.Equal(CountOccurrences(logBefore, "Action: 'LogFile'") + 1, CountOccurrences(log, "Action: 'LogFile'"));
+        }
+
+        /// <summary>
+        /// How often <paramref name="text"/> holds <paramref name="value"/>, counting matches that do not overlap.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Theory]
@@ -76,9 +106,11 @@
         public void SameOptionTwice_IsOneAction()
         {
             // A repeated identical option is accepted, unlike two different options, which must
-            // give exit code 1.
+            // give exit code 1. It is also carried out only once, so the version is printed once
+            // and the trimmed output is exactly one version.
             Assert.Equal(0, Run(out string output, "-Version", "-Version"));
             Assert.DoesNotContain("SYNTAX ERROR", output);
+            Assert.Equal(ExpectedVersion(), output.Trim());
         }
         #endregion
 
@@ -98,8 +130,9 @@
         public void ImportIMConfig_MissingFileFailsAndKeepsConfiguration()
         {
             // This run sets a known configuration, so the assert below can show that the failed
-            // import left it untouched.
-            Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />"));
+            // import left it untouched. The setup import itself must succeed, or the final check
+            // would read a file that was never written.
+            Assert.Equal(0, Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />")));
             Assert.Equal(2, Run(out string output, "-ImportIMConfig:" + Path.Combine(this.folder, "missing.xml")));
             Assert.Contains("failed.", output);
             Assert.Equal("<IMConfig />", File.ReadAllText(IMConfigPath));
@@ -108,7 +141,7 @@
         [Fact]
         public void ExportIMConfig_WritesConfigurationToFile()
         {
-            Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />"));
+            Assert.Equal(0, Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />")));
             string exported = Path.Combine(this.folder, "exported.xml");
             Assert.Equal(0, Run(out string output, "-ExportIMConfig:" + exported));
             Assert.Contains("succeeded.", output);
@@ -118,7 +151,10 @@
         [Fact]
         public void ClearIMConfig_DeletesConfigurationSoExportFails()
         {
-            Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />"));
+            // The configuration must exist before the clear, or the check that it is gone would
+            // pass without anything having been deleted.
+            Assert.Equal(0, Run(out _, "-ImportIMConfig:" + WriteFile("im.xml", "<IMConfig />")));
+            Assert.True(File.Exists(IMConfigPath));
             Assert.Equal(0, Run(out string output, "-ClearIMConfig"));
             Assert.Contains("succeeded.", output);
             Assert.False(File.Exists(IMConfigPath));
